The controller reads level and money from saved preferences at boot, but nothing in it ever writes them back. If the app is closed or killed by the system mid-session, any level reached or money earned since the last save elsewhere can be lost. Progress should be saved automatically when the system sends the app to the background and when it quits.

Today `GetInt` reads `PlayerPrefs.GetInt("level")` and `PlayerPrefs.GetInt("money")` into the statics, mapping a missing level (0) to 1. The class has no counterpart that writes those keys. Other scripts change the statics freely: money goes up from ad rewards and level bonuses and down in the shop. So whatever gets persisted probably depends on scattered call sites. Because this object survives every scene load through `DontDestroyOnLoad`, it is the one place that sees the whole session. That makes it the natural owner of an "always save on the way out" rule.

I'll add a `SetInt` method that mirrors `GetInt`. It writes `level` and `(int)money` under the same two keys and then calls `PlayerPrefs.Save()`. Using the same keys and the same int format matters, because older saves must keep loading unchanged. Money stays truncated to an int, exactly as the loader already assumes. I'll call `SetInt` from two Unity messages. One is `OnApplicationPause` when its argument is true. Mobile systems often kill a backgrounded app without ever delivering `OnApplicationQuit`, so that message alone would not be enough. The other is `OnApplicationQuit`, for desktop and editor exits. I'm deliberately not hooking into the game's own `paused` static. That flag covers the in-game pause menu, not the OS lifecycle, and saving there would not cover being killed from the background.

The important edge case is saving before loading. The statics start at level 1 and money 8000000. If a save ran before `GetInt`, it would overwrite a real save with those defaults. I'll add a private instance flag that `GetInt` sets and `SetInt` checks, so nothing is written until progress has actually been read. It is an instance field rather than a static, so the reflection-based reset of static fields in the test code is not affected. `OnApplicationPause(false)` on resume writes nothing. Saving an unchanged state is harmless, because it only rewrites the same values under the same keys. I'll also extend the header comment so it mentions the write-back.

Some examples. Say a player is on level 7 with money 12500.6 and the system backgrounds the app. Now this class writes nothing; the next boot restores only what some other script last stored, and on a fresh install that is level 0 → 1 and money 0. With the new lines, the pause stores level 7 and money 12500. The next boot then reads level 7, which loads `Level_03`, and money 12500. A first run that quits right away stores level 1 and money 0, and reading those back gives exactly what the missing keys gave before.

A test should check several things. After `GetInt`, a pause with true writes the current `level` and truncated `money` to the two keys. A pause with false writes nothing. `SetInt` on an instance whose `GetInt` never ran leaves existing keys untouched. Values written by `SetInt` come back unchanged through `GetInt`.

@@ -2,7 +2,8 @@
  * Boots the game and holds static state read by other scripts: level, money, and the can_play and
  * paused flags. Start configures the screen, keeps this object across scenes and loads saved
  * progress through GetInt. After two seconds it asks the object named Ads to show a banner, then
- * loads a gameplay scene chosen from the level.
+ * loads a gameplay scene chosen from the level. Progress is written back through SetInt when the
+ * system pauses the app or it quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,26 @@
         level = PlayerPrefs.GetInt("level");
         if (level == 0)                                level = 1;
         money = PlayerPrefs.GetInt("money");
+        loaded = true;
+    }
+    private bool loaded;
+    /// <summary>
+    /// Writes level and money back under the same keys GetInt reads, money as an int. Does
+    /// nothing until GetInt has run, so the field defaults never overwrite saved progress.
+    /// </summary>
+    public virtual void SetInt()                       {
+        if (!loaded)                                   return;
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("money", (int)money);
+        PlayerPrefs.Save();
+    }
+    // Mobile systems often kill a backgrounded app without calling OnApplicationQuit, so
+    // progress is also written whenever the system pauses the app.
+    public virtual void OnApplicationPause(bool pause) {
+        if (pause)                                     SetInt();
+    }
+    public virtual void OnApplicationQuit()            {
+        SetInt();
     }
     public virtual void Main()
     {
